Every line of text on the help pages repeats the same setup: the same font path and the same horizontal position, written out again for each title, hint and NEXT button. Only the wording, height, size and colour differ, and those are hard to pick out of the long lines. Changing the font of the help pages means changing every one of them, and a missed one would look out of place. Please have the shared look of the help texts stated once, so each page gives only what is particular to it. All pages must look and behave exactly as today.

The four help pages build their texts by hand. Each title, hint and NEXT button is a Button with an object initializer that sets Text, Position, Font, Size and Color. Counting them gives six on the camera page, three on the unit page, five on the base page and five on the win and lose page, so nineteen in all. Every one of the nineteen names "fonts/quadfont" and every one is placed with IceCore.Resolution.Size.Part and a first argument of 0.5f.

So one of the five settings, Font, and the horizontal half of another, Position, never carry information. What really distinguishes one text from another is its wording, the second argument to Part, the size and the colour, and these sit scattered along a long line between constants. The font path is the worse half of it, because it is a plain string: a typo in one of nineteen copies compiles without complaint and would probably only show up when that page is opened. The same goes for a later decision to use another font, which today has to be carried out nineteen times.

I want one place that knows how a help text looks, and pages that state only the four varying values. A small static class in the same namespace with a single Create method does that. It takes the text, the vertical fraction, the size and the colour, and returns an ordinary Button. The font path and the 0.5f become two named constants beside it. The class is internal, since it only serves these pages and should not become part of what the assembly offers to others.

A common parent class for the pages could hold the same method, but that would alter the inheritance of public screens for something that is only about constructing a label, and the method needs nothing from a page. A table of texts walked by a loop is another possibility. I reject it because the last button on each page needs a Clicked handler attached right after it is built, so it would have to be pulled out of the table again. Keeping one local variable per text leaves those handlers exactly where they are.

The pictures stay as they are. The ships image on the second page is a ButtonImage with a Texture and no Font, and the marks on the third page are placed off centre, the bad one at 0.57f. Besides Size and Color, the only thing they share with the texts is the call to Part, so folding them in would either need a second method or an extra horizontal parameter that every text would pass as 0.5f. Neither makes the pages easier to read.

As an example, take the first title. Today it is a Button with Text "MOVING CAMERA", Position from Part(0.5f, 0.15f), Font "fonts/quadfont", Size 50.0f and Color.WhiteSmoke. With the new form the page passes "MOVING CAMERA", 0.15f, 50.0f and Color.WhiteSmoke, and the method fills in 0.5f and the font path, so the resulting Button has the same five values. The smallest text, "ITS HEALTH IS 0", goes the same way: 0.72f, 25.0f and Color.WhiteSmoke go in, and the position is still Part(0.5f, 0.72f).

The moment of evaluation matters too, because Position depends on the current resolution. The method reads IceCore.Resolution.Size each time it is called, and it is called from Initialize just where the initializers run now. I deliberately do not store the size or a computed position in a static field, since that would freeze the first resolution seen. The initializer inside the method also sets the properties in the same order as before, in case a Button setter depends on another.

On the second page the title is built before HelpData.TeamColor is read for the ships image, and that order stays. The comment saying that a null HelpData throws at that line therefore remains correct and needs no rewording. None of the other comments near these lines speak of how the texts are built.

One new risk is that the vertical fraction and the size are both floats standing next to each other, so swapping them would compile. The values make such a slip easy to see, as fractions are below one while sizes run from 25.0f to 80.0f, and I document the fraction on the method. I keep every literal as it is written today, including 0.30f and 0.6f, so the numbers can be compared one by one.

A test should pin down the result rather than the method: for each page, the text, position, size, font and colour of every text element at a fixed resolution, compared with today's values. Running it at a second resolution would guard against a cached position. Whether the screens can be initialised without a running game still has to be checked; if not, opening each of the four pages and clicking through to "OK, GOT IT!" covers the same ground by eye. Nothing changes for code that opens the pages.

@@ -16,6 +16,24 @@
 namespace Ice
 {
     /// <summary>
+    /// Builds the text buttons of the help pages. They all use the same font and sit at half the
+    /// screen width, so a page only gives the values that differ.
+    /// </summary>
+    internal static class ScreenHelpText
+    {
+        private const string FontName = "fonts/quadfont";
+        private const float CenterX = 0.5f;
+
+        /// <summary>
+        /// Creates one text button; y is its vertical position as a fraction of the screen height.
+        /// </summary>
+        public static Button Create(string text, float y, float size, Color color)
+        {
+            return new Button { Text = text, Position = IceCore.Resolution.Size.Part(CenterX, y), Font = FontName, Size = size, Color = color };
+        }
+    }
+
+    /// <summary>
     /// First page: text only, covering camera keys, right-mouse movement and scroll zoom; none of
     /// its elements are passed to RegisterButton.
     /// </summary>
@@ -25,12 +43,12 @@
 
         public override void Initialize()
         {
-            Button title = new Button { Text = "MOVING CAMERA", Position = IceCore.Resolution.Size.Part(0.5f, 0.15f), Font = "fonts/quadfont", Size = 50.0f, Color = Color.WhiteSmoke };
-            Button text = new Button { Text = "W, S, A, D", Position = IceCore.Resolution.Size.Part(0.5f, 0.30f), Font = "fonts/quadfont", Size = 50.0f, Color = Color.Orange };
-            Button text2 = new Button { Text = "OR", Position = IceCore.Resolution.Size.Part(0.5f, 0.40f), Font = "fonts/quadfont", Size = 30.0f, Color = Color.WhiteSmoke };
-            Button text3 = new Button { Text = "RIGHT MOUSE BUTTON", Position = IceCore.Resolution.Size.Part(0.5f, 0.50f), Font = "fonts/quadfont", Size = 50.0f, Color = Color.Orange };
-            Button text4 = new Button { Text = "SCROLL TO ZOOM", Position = IceCore.Resolution.Size.Part(0.5f, 0.65f), Font = "fonts/quadfont", Size = 50.0f, Color = Color.Orange };
-            Button next = new Button { Text = "NEXT", Position = IceCore.Resolution.Size.Part(0.5f, 0.85f), Font = "fonts/quadfont", Size = 80.0f, Color = Color.YellowGreen };
+            Button title = ScreenHelpText.Create("MOVING CAMERA", 0.15f, 50.0f, Color.WhiteSmoke);
+            Button text = ScreenHelpText.Create("W, S, A, D", 0.30f, 50.0f, Color.Orange);
+            Button text2 = ScreenHelpText.Create("OR", 0.40f, 30.0f, Color.WhiteSmoke);
+            Button text3 = ScreenHelpText.Create("RIGHT MOUSE BUTTON", 0.50f, 50.0f, Color.Orange);
+            Button text4 = ScreenHelpText.Create("SCROLL TO ZOOM", 0.65f, 50.0f, Color.Orange);
+            Button next = ScreenHelpText.Create("NEXT", 0.85f, 80.0f, Color.YellowGreen);
             // The next page gets HelpData before ChangeScreen runs, so it holds its own reference
             // even after this page's Exit sets HelpData to null.
             next.Clicked += () =>
@@ -74,13 +92,13 @@
 
         public override void Initialize()
         {
-            Button title = new Button { Text = "MOVING UNITS", Position = IceCore.Resolution.Size.Part(0.5f, 0.15f), Font = "fonts/quadfont", Size = 50.0f, Color = Color.WhiteSmoke };
+            Button title = ScreenHelpText.Create("MOVING UNITS", 0.15f, 50.0f, Color.WhiteSmoke);
 
             // TeamColor is read here, so a HelpData that is still null when Initialize runs throws
             // at this line.
             ButtonImage buttonImage = new ButtonImage { Texture = "textures/help_ships", Position = IceCore.Resolution.Size.Part(0.5f, 0.40f), Size = 400.0f, Color = HelpData.TeamColor };
-            Button text = new Button { Text = "LEFT CLICK ON TARGET", Position = IceCore.Resolution.Size.Part(0.5f, 0.65f), Font = "fonts/quadfont", Size = 50.0f, Color = Color.Orange };
-            Button next = new Button { Text = "NEXT", Position = IceCore.Resolution.Size.Part(0.5f, 0.85f), Font = "fonts/quadfont", Size = 80.0f, Color = Color.YellowGreen };
+            Button text = ScreenHelpText.Create("LEFT CLICK ON TARGET", 0.65f, 50.0f, Color.Orange);
+            Button next = ScreenHelpText.Create("NEXT", 0.85f, 80.0f, Color.YellowGreen);
             next.Clicked += () =>
             {
                 ScreenHelp3 screen = new ScreenHelp3 { HelpData = HelpData };
@@ -117,7 +135,7 @@
 
         public override void Initialize()
         {
-            Button title = new Button { Text = "CAPTURING BASES", Position = IceCore.Resolution.Size.Part(0.5f, 0.15f), Font = "fonts/quadfont", Size = 50.0f, Color = Color.WhiteSmoke };
+            Button title = ScreenHelpText.Create("CAPTURING BASES", 0.15f, 50.0f, Color.WhiteSmoke);
 
             // base1 takes TeamColor while base2 stays WhiteSmoke; both share position 0.5, 0.35
             // and size 500, so they overlap exactly.
@@ -126,10 +144,10 @@
             ButtonImage cross = new ButtonImage { Texture = "textures/help_good", Position = IceCore.Resolution.Size.Part(0.43f, 0.26f), Size = 40.0f, Color = Color.YellowGreen };
             ButtonImage cross2 = new ButtonImage { Texture = "textures/help_bad", Position = IceCore.Resolution.Size.Part(0.57f, 0.26f), Size = 40.0f, Color = Color.Orange };
 
-            Button text = new Button { Text = "BASE CAN BE CAPTURED WHEN:", Position = IceCore.Resolution.Size.Part(0.5f, 0.6f), Font = "fonts/quadfont", Size = 40.0f, Color = Color.Orange };
-            Button text2 = new Button { Text = "IT IS CONNECTED WITH YOUR BASE", Position = IceCore.Resolution.Size.Part(0.5f, 0.67f), Font = "fonts/quadfont", Size = 25.0f, Color = Color.WhiteSmoke };
-            Button text3 = new Button { Text = "ITS HEALTH IS 0", Position = IceCore.Resolution.Size.Part(0.5f, 0.72f), Font = "fonts/quadfont", Size = 25.0f, Color = Color.WhiteSmoke };
-            Button next = new Button { Text = "NEXT", Position = IceCore.Resolution.Size.Part(0.5f, 0.85f), Font = "fonts/quadfont", Size = 80.0f, Color = Color.YellowGreen };
+            Button text = ScreenHelpText.Create("BASE CAN BE CAPTURED WHEN:", 0.6f, 40.0f, Color.Orange);
+            Button text2 = ScreenHelpText.Create("IT IS CONNECTED WITH YOUR BASE", 0.67f, 25.0f, Color.WhiteSmoke);
+            Button text3 = ScreenHelpText.Create("ITS HEALTH IS 0", 0.72f, 25.0f, Color.WhiteSmoke);
+            Button next = ScreenHelpText.Create("NEXT", 0.85f, 80.0f, Color.YellowGreen);
             // Same hand-off as the earlier pages, passing HelpData on to ScreenHelp4.
             next.Clicked += () =>
             {
@@ -172,13 +190,13 @@
 
         public override void Initialize()
         {
-            Button title = new Button { Text = "YOU WIN", Position = IceCore.Resolution.Size.Part(0.5f, 0.2f), Font = "fonts/quadfont", Size = 60.0f, Color = Color.Orange };
-            Button text = new Button { Text = "WHEN YOU CAPTURE ALL THE BASES!", Position = IceCore.Resolution.Size.Part(0.5f, 0.31f), Font = "fonts/quadfont", Size = 40.0f, Color = Color.WhiteSmoke };
-
-            Button title2 = new Button { Text = "YOU LOSE", Position = IceCore.Resolution.Size.Part(0.5f, 0.48f), Font = "fonts/quadfont", Size = 60.0f, Color = Color.Orange };
-            Button text2 = new Button { Text = "WHEN YOU LOSE THEM ALL!", Position = IceCore.Resolution.Size.Part(0.5f, 0.59f), Font = "fonts/quadfont", Size = 40.0f, Color = Color.WhiteSmoke };
-
-            Button next = new Button { Text = "OK, GOT IT!", Position = IceCore.Resolution.Size.Part(0.5f, 0.85f), Font = "fonts/quadfont", Size = 60.0f, Color = Color.YellowGreen };
+            Button title = ScreenHelpText.Create("YOU WIN", 0.2f, 60.0f, Color.Orange);
+            Button text = ScreenHelpText.Create("WHEN YOU CAPTURE ALL THE BASES!", 0.31f, 40.0f, Color.WhiteSmoke);
+
+            Button title2 = ScreenHelpText.Create("YOU LOSE", 0.48f, 60.0f, Color.Orange);
+            Button text2 = ScreenHelpText.Create("WHEN YOU LOSE THEM ALL!", 0.59f, 40.0f, Color.WhiteSmoke);
+
+            Button next = ScreenHelpText.Create("OK, GOT IT!", 0.85f, 60.0f, Color.YellowGreen);
             next.Clicked += () =>
             {
                 // Finished is optional; without it the OK, GOT IT! handler does nothing, and this
